The rescue sequence's update loop is hard to follow. Unhooking Target is written twice: once when a victory scene cuts the rescue short and once when the rescue ends, with slightly different guards. The Collect step sets Target's world position right before setting its local position, so the first assignment does nothing. The delays sit as bare literals in `Start` and inside the state machine. The timeout also keeps ticking after the rescue is over. Please tidy this so each phase reads on its own and the sequence behaves exactly as it does now.

Today `Update` does three jobs in one nested body. It counts down `m_fallSoundTimeout` and queues "mechFall" when that crosses zero. It counts down `m_timeout` unconditionally. Once `m_timeout < 0.0f`, it branches on `m_status` to either attach Target to the `Bone_Attach` bone or tear everything down. The attach and teardown bodies sit two levels deep inside `if (m_timeout < 0.0f)`. The teardown body goes one level deeper again for the `DestroyTarget` check. I want to pull these apart, not change what happens.

The clearest duplication is unhooking Target. `onVictoryScene` sets `Target.transform.parent = null` when Target exists. The Die branch does the same, but only when `Target.transform.parent != null`, and it uses that same check to decide whether `DestroyTarget` applies. A small `releaseTarget` helper can do both. It unparents only when there is a parent and reports whether it did. Calling it from `onVictoryScene` is equivalent to today: when the parent is already null, the old assignment did nothing either. The null check on Target stays in `onVictoryScene`, and so does the comment saying that unparenting keeps Target alive when this object is destroyed. The Die branch never checked Target for null, and I leave it that way. Adding guards is not what this change is about.

The attach step has a wasted line. `Target.transform.position = Vector3.zero` is written and then immediately overridden by `Target.transform.localPosition = Vector3.zero`. Since the parent is already the bone, the final world position is the bone's position either way. The existing comment already says local zero is what places Target at the bone, so the world-position assignment can go. The comment stays accurate. Rotation is still set in world space to `Quaternion.identity`, as it is now.

For the structure, I split `Update` into a `tickFallSound(dt)` call followed by a flat sequence. If the status is Done, return. Otherwise subtract `dt` from `m_timeout`, return while `m_timeout >= 0.0f`, and then call either `attachTarget` or `finishRescue`. The early return on `>= 0.0f` is the exact negation of the present `< 0.0f` test, so the step still fires on the first frame the timeout goes negative. With Done handled up front, the remaining states are only Collect and Die. A plain `else` therefore replaces `else if (m_status == Status.Die)` without changing which branch runs.

Returning early on Done means `m_timeout` stops counting once the rescue is over. The current comment admits that the countdown continues after Done but nothing reads it. That comment becomes false, so I replace it with one that says there is nothing left to time. No observable effect changes, because no branch ever acted on the Done countdown. The fall-sound tick runs before the Done check, just as it currently runs before everything else. Its timing is therefore untouched even in the unlikely case where it has not fired by the time the rescue finishes.

`tickFallSound` takes `dt` as a `float`. The present `m_fallSoundTimeout -= dt` only compiles if `Engine.GlobalTime.Instance.Delta` converts implicitly to float, so passing it as a float parameter is safe. Inside, I invert the outer check into an early return on `m_fallSoundTimeout <= 0.0f`. That is exactly the complement of `> 0.0f`, so the sound is still queued once, on the frame the timer first reaches zero or below.

I considered collapsing the two timers into a single elapsed-time counter compared against absolute marks. It would read nicely, but it changes how the Die phase is measured: today it restarts `m_timeout` at six seconds, discarding whatever negative remainder the attach frame left behind. Keeping the two countdowns preserves that frame-level behaviour exactly. Naming the three durations is enough to make the numbers readable: `FallSoundDelay` at 1.5, `AttachDelay` at 2.75 and `HoldDuration` at 6.0, used in `Start` and in `attachTarget`. They are private constants, so nothing outside the class is affected, and the header comment's 1.5, 2.75 and six-second figures remain true.

Take a frame delta of 0.5 as an example. Under the present code, the sound is queued on the third frame (1.5 → 1.0 → 0.5 → 0.0). `m_timeout` goes 2.25, 1.75, 1.25, 0.75, 0.25, −0.25, so the attach happens on the sixth frame and resets to 6.0. Twelve frames later it reaches 0.0, which is not below zero. The teardown therefore happens on the thirteenth frame after the attach, at −0.5. Under the new code, each frame performs the same subtractions and comparisons in the same order, so the sound comes on frame three, the attach on frame six and the teardown thirteen frames after that. The only difference is that `m_timeout` then stays at −0.5 instead of continuing downward.

Next, a victory scene that arrives during Collect, while Target still has some unrelated parent P. Today `onVictoryScene` sets the parent to null and destroys this object. With the helper, Target's parent is non-null, so it is cleared, and the object is then destroyed: same outcome. If Target had no parent, the old code assigned null to null and the new code skips the assignment. Either way Target ends unparented.

The teardown path is worth checking with `DestroyTarget` set when something else has already unparented Target. Today the parent check fails, so Target is neither unparented nor destroyed. Bot is destroyed and both references are cleared. With `releaseTarget() && DestroyTarget`, `releaseTarget` returns false and `Destroy(Target)` is skipped, which matches. When Target is still attached, it is unparented and then destroyed, also matching. The comment explaining that Target is only released or destroyed while still attached moves with that logic into `finishRescue`.

A test for this should drive `Update` with a fixed delta and check four things: the single "mechFall" queue at 1.5 seconds, Target's parent being `Bone_Attach` with zero local position after 2.75 seconds, Bot and (optionally) Target being destroyed six seconds later, and no further state change after Done. A second case should raise the victory scene mid-Collect and check that Target survives unparented. The public fields `Bot`, `Target` and `DestroyTarget` keep their names and meaning, and the Unity message methods keep their signatures.

@@ -18,13 +18,17 @@
 		private float m_timeout;
 		private float m_fallSoundTimeout;
 
+		private const float FallSoundDelay = 1.5f;
+		private const float AttachDelay = 2.75f;
+		private const float HoldDuration = 6.0f;
+
 		private void Start()
 		{
 			useGUILayout = false;
 			m_status = Status.Collect;
 			
-			m_timeout = 2.75f;
-			m_fallSoundTimeout = 1.5f;
+			m_timeout = AttachDelay;
+			m_fallSoundTimeout = FallSoundDelay;
 
 			combat.CombatDispatcher.instance.OnVictoryScene += onVictoryScene;
 		}
@@ -39,7 +43,7 @@
 			if (Target != null)
 			{
 				// Unparenting first keeps Target alive when this object is destroyed.
-				Target.transform.parent = null;
+				releaseTarget();
 			}
 			Destroy(gameObject);
 		}
@@ -48,51 +52,80 @@
 		{
 			var dt = Engine.GlobalTime.Instance.Delta;
 
-			if (m_fallSoundTimeout > 0.0f)
+			tickFallSound(dt);
+
+			// Once the rescue is done there is nothing left to time.
+			if (m_status == Status.Done)
 			{
-				m_fallSoundTimeout -= dt;
-				if (m_fallSoundTimeout <= 0.0f)
-				{
-					Engine.audio.AudioManager.Instance.queue("mechFall");	
-				}
+				return;
 			}
 
-			// m_timeout keeps counting down after Done, but no branch acts on it.
 			m_timeout -= dt;
 
-			if (m_timeout < 0.0f)
+			if (m_timeout >= 0.0f)
 			{
-				if (m_status == Status.Collect)
-				{
-					var bone = utils.UnityUtils.getTransform(gameObject, "Bone_Attach");
+				return;
+			}
 
-					Target.transform.parent = bone;
-					Target.transform.position = Vector3.zero;
-					// Local position zero places Target exactly at the bone.
-					Target.transform.localPosition = Vector3.zero;
-					Target.transform.rotation = Quaternion.identity;
+			if (m_status == Status.Collect)
+			{
+				attachTarget();
+			}
+			else
+			{
+				finishRescue();
+			}
+		}
 
-					m_status = Status.Die;
-					m_timeout = 6.0f;
-				}
-				else if (m_status == Status.Die)
-				{
-					// Target is only released or destroyed while still attached.
-					if (Target.transform.parent != null)
-					{
-						Target.transform.parent = null;
-						if (DestroyTarget)
-						{
-							Destroy(Target);	
-						}
-						
-					}
-					Destroy(Bot);
-					Bot = null;
-					Target = null;
-					m_status = Status.Done;
-				}
+		private void tickFallSound(float dt)
+		{
+			if (m_fallSoundTimeout <= 0.0f)
+			{
+				return;
 			}
+
+			m_fallSoundTimeout -= dt;
+			if (m_fallSoundTimeout <= 0.0f)
+			{
+				Engine.audio.AudioManager.Instance.queue("mechFall");
+			}
+		}
+
+		private void attachTarget()
+		{
+			var bone = utils.UnityUtils.getTransform(gameObject, "Bone_Attach");
+
+			Target.transform.parent = bone;
+			// Local position zero places Target exactly at the bone.
+			Target.transform.localPosition = Vector3.zero;
+			Target.transform.rotation = Quaternion.identity;
+
+			m_status = Status.Die;
+			m_timeout = HoldDuration;
+		}
+
+		private void finishRescue()
+		{
+			// Target is only released or destroyed while still attached.
+			if (releaseTarget() && DestroyTarget)
+			{
+				Destroy(Target);
+			}
+			Destroy(Bot);
+			Bot = null;
+			Target = null;
+			m_status = Status.Done;
+		}
+
+		private bool releaseTarget()
+		{
+			if (Target.transform.parent == null)
+			{
+				return false;
+			}
+
+			Target.transform.parent = null;
+			return true;
 		}
 
 		private enum Status
